Backing out of the color pad in save mode should leave the presets as they were. Today every slot the user clears is gone at once: the back key has a restore step, but it does nothing, so one wrong tap with the delete toggle on loses a color for good. Clearing a slot also leaves its color marker on the button, so the user cannot see what happened. Going back should undo all slot changes made since the pad was opened, for every device touched, and a cleared slot should look empty immediately. Confirming keeps the changes, and recall mode stays as it is.

The color pad already carries the outline of an undo, but the outline is hollow. RestoreColorSlots is a protected virtual method with an empty body, and StoreColorSlots clones the current set into tempColorSet. StoreColorSlots is private, and neither the save-mode click path nor the confirm key calls it, so it is probably never called at all; that is quick to confirm inside the class. The back key is meant to go through RestoreColorSlots, which I also want to check in onKeyUp. The result is that backing out behaves like keeping everything.

Take a set for device 7 with two presets, slot 0 holding green and slot 3 holding red. In save mode with the delete toggle on, a click on slot 3 reaches onClearSlot(3), and the list goes from two presets to one. Pressing back then runs an empty method, so the list stays at one and red is lost. With working copies, the same click first keeps a clone of both presets, and back fills the set from that clone, so slot 3 is red again.

The tempting shortcut is to call the existing StoreColorSlots when the popup opens and leave the rest alone. That goes wrong in SelectColorSet, which treats a non-null tempColorSet as a substitute for whichever stored set matches the device. If the snapshot came from device 4 and the user moves to device 7, the stored set for 7 is taken out and a clone whose ID is 4 is appended. Device 7 now shows device 4's colors, its own presets are gone, and the next SelectColorSet(7) without a snapshot finds no match and creates an empty set. A feature meant to protect presets would destroy them.

So I want SelectColorSet to do only what its name says: find the set with that ID, or create an empty one, and repaint. As long as tempColorSet stays null, which I believe is always the case today, the simplified loop picks exactly the same set as the present one. Undo then belongs entirely to the store and restore pair.

The next question is when to take the copy. Taking it at Show is fragile, because the right set may be selected only after the popup opens, and presets may probably also arrive later from a device's storage string. A copy taken too early would bring back a state the user never saw. Taking it just before the first slot click in save mode avoids that, since by then the current set holds whatever the slots are based on. onClickSlot is where both outcomes, clearing and saving, branch, so one call there covers them both.

The copy must be taken only once per set. If a second click overwrote it, back would undo only the last click. StoreColorSlots therefore returns early when a copy for the current set already exists. Clearing slot 0 and then slot 3 in the example leaves the live list empty, while the single copy still holds both presets, and back brings both back.

One snapshot field is not enough when the user switches device while the pad is open. I use a dictionary from the live set to its copy. Keying by the set object rather than by its ID means restoring needs no search and cannot hit the wrong set. ColorSet should have no equality of its own, so the dictionary compares references; that is what I want here, and it is worth a glance at the class to confirm it.

Restoring should fill the live set in place and not swap in the clone. The popup exposes its current set, so another class may be holding that object, and the order of sets in the list should not shift because somebody pressed back. GetClone already contains the loop that copies presets one by one, so I move that loop into CopyPresetsFrom and let GetClone use it. The ID is not touched by the copy, which means a set cannot end up under another device. Cloning inside the method also keeps the two sets independent, whichever of them changes later.

The copies need a clear end of life. Confirming with key 1 drops them before the settings are saved, so a later back has nothing to undo. Restoring drops them once they have been used. Show drops them too, and that one matters because the color picker popups hide the pad directly through Hide, without passing through confirm or back. Without it, a copy from an earlier visit could survive and a later back would revert far more than the user expects. Doing it in the three-argument Show next to SecondButton also serves code that sets save mode through the property and then uses that overload.

Hiding the pad from outside is therefore neither a confirm nor a cancel, and I leave it that way: the changes made so far remain, as they do now. Only the back key undoes. Turning Hide into a cancel would be a surprise to the popups that close the pad as part of their own flow.

The missing repaint is part of the same problem. After onClearSlot the preset is gone from the set, but nothing in the click branch refreshes the button, so the marker keeps showing red over an empty slot. Calling UpdateColorSlots right after the clear fixes that, and placing it in onClickSlot means it still happens if a subclass overrides onClearSlot. I do not repaint after onSaveSlot, because an override may set the marker in its own way and a repaint from the set could wipe it. RestoreColorSlots repaints as well, so the buttons match if the pad stays up.

A few edge cases deserve care. With no current set at all, StoreColorSlots must return quietly, since a save click in that state should not start failing inside the dictionary. With no copies, which is the normal situation in recall mode, RestoreColorSlots returns before repainting, so back stays as cheap and harmless as today. UpdateColorSlots probably expects every preset ID to match a slot, the same rule that selecting a device relies on, so I add no new demand there.

Two limits remain. The restore works on the sets in memory; if a subclass pushes each change to a device immediately, its own override of RestoreColorSlots has to send the old state back, and such an override still replaces the base behavior unless it calls it. And cloning a preset goes through the existing color copy, so I need to check that the white channel is carried along with red, green and blue, since a set restored without white would be a quiet loss.

Tests should pin the two-preset example: clear slot 3, see its marker go empty, press back, and find both presets with the same four channel values. A second case clears two slots in a row and expects both back. A third clears a slot for device 4, selects device 7, clears one there and presses back, expecting both sets restored under their own IDs. The last ones confirm with key 1 and check that the cleared slot stays cleared, then clear a slot, hide the pad, show it again and press back, expecting no change.

@@ -115,13 +115,22 @@
         public ColorSet GetClone()
         {
             ColorSet clone = new ColorSet(this.ID);
-
-            foreach (ColorPreset cp in this.ColorPresets)
-            {
-                clone.ColorPresets.Add(cp.GetClone());
-            }
-
+            clone.CopyPresetsFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Replaces the presets with clones of those in source and keeps this set's ID. Later
+        /// changes to one of the two sets do not reach the other.
+        /// </summary>
+        public void CopyPresetsFrom(ColorSet source)
+        {
+            this.ColorPresets.Clear();
+
+            foreach (ColorPreset cp in source.ColorPresets)
+            {
+                this.ColorPresets.Add(cp.GetClone());
+            }
         }
 
         /// <summary>
@@ -419,10 +428,11 @@
         }
 
         /// <summary>
-        /// Snapshot taken by StoreColorSlots. While it is set, SelectColorSet puts a clone of it in
-        /// place of the device's stored set. Key 1 clears it.
-        /// </summary>
-        private ColorSet tempColorSet;
+        /// Copies taken by StoreColorSlots, keyed by the live set each one was taken from. They
+        /// hold the presets from before the first slot click in save mode. RestoreColorSlots puts
+        /// them back; key 1 and Show drop them.
+        /// </summary>
+        private Dictionary<ColorSet, ColorSet> tempColorSets = new Dictionary<ColorSet, ColorSet>();
 
         public bool SaveMode
         {
@@ -513,9 +523,8 @@
         }
 
         /// <summary>
-        /// Makes the set with ID deviceID current. If a snapshot exists, the stored set is removed
-        /// and a clone of the snapshot is appended in its place. If no set matches, an empty one
-        /// with that ID is added. The slot buttons are then repainted.
+        /// Makes the set with ID deviceID current. If no set matches, an empty one with that ID is
+        /// added. The slot buttons are then repainted.
         /// </summary>
         public void SelectColorSet(int deviceID)
         {
@@ -526,19 +535,8 @@
             {
                 if (cs.ID == deviceID)
                 {
-                    if (this.tempColorSet == null)
-                    {
-                        this.colorSet = cs;
-                        break;
-                    }
-                    else
-                    {
-                        ColorSet nclone = this.tempColorSet.GetClone();
-                        this.colorSets.Remove(cs);
-                        this.colorSets.Add(nclone);
-                        this.colorSet = nclone;
-                        break;
-                    }
+                    this.colorSet = cs;
+                    break;
                 }
             }
             if (this.colorSet == null)
@@ -571,13 +569,37 @@
 
         }
 
+        /// <summary>
+        /// Keeps a copy of the current set. Only the first call per set counts until the copies are
+        /// dropped, so the copy always shows the state before the first change.
+        /// </summary>
         private void StoreColorSlots()
         {
-            this.tempColorSet = this.ColorSet.GetClone();
-        }
-
+            if (this.colorSet == null || this.tempColorSets.ContainsKey(this.colorSet))
+            {
+                return;
+            }
+            this.tempColorSets.Add(this.colorSet, this.colorSet.GetClone());
+        }
+
+        /// <summary>
+        /// Undoes the slot changes made in save mode since Show, for every set that was touched.
+        /// The live sets are refilled in place, so their order and identity stay the same. Without
+        /// copies, nothing happens.
+        /// </summary>
         protected virtual void RestoreColorSlots()
         {
+            if (this.tempColorSets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ColorSet, ColorSet> stored in this.tempColorSets)
+            {
+                stored.Key.CopyPresetsFrom(stored.Value);
+            }
+            this.tempColorSets.Clear();
+            this.UpdateColorSlots();
         }
 
         /// <summary>
@@ -620,6 +642,10 @@
         /// </summary>
         public void Show(string title, object test, Action<PopupResult> onFinish)
         {
+            // The popup can be hidden without key 1 or 2, so copies from an earlier visit may
+            // still be here.
+            this.tempColorSets.Clear();
+
             this.SecondButton = saveMode;
             base.Show(title, onFinish);
 
@@ -652,9 +678,9 @@
             switch (key)
             {
                 case 1: // test or save
-                    // Dropping the snapshot makes later SelectColorSet calls use the stored set
-                    // again.
-                    tempColorSet = null;
+                    // The changes are confirmed: without the copies, a later back has nothing to
+                    // undo.
+                    this.tempColorSets.Clear();
                     if (this.saveMode)
                     {
                         onSaveSettings();
@@ -696,9 +722,14 @@
         {
             if (this.saveMode)
             {
+                // Must run before the slot changes, so that back can undo the change.
+                StoreColorSlots();
+
                 if (btnDelete.Selected)
                 {
                     onClearSlot(slot);
+                    // Shows the cleared slot as empty right away.
+                    UpdateColorSlots();
                 }
                 else
                 {
